The only way to move a market rate's shift today is to change its configured value and load the curve again, so the effect of one input rate on a calibrated curve is awkward to measure. We want to bump one included rate, or all of them, by a number of basis points at run time, have the next calibration pick that up even when no quote has moved, and return to the configured shifts afterwards. A new bump replaces the earlier one. An unknown or excluded rate must raise an error. Configuration and the curve report keep showing configured shifts.

The shifts are fixed at load time. SetQuoteList walks MarketRateList, keeps the included rates, and stores each Shift divided by 10000 in the shift array. Nothing in that method leaves a way to move a value later. Someone who wants to know how the curve responds to one input rate has to alter the configured Shift and build the list again, and that alters the object that holds the configuration just to ask a question of it.

ResetZeroRates acts on zeroCurve, so what it undoes lives on the finished zero curve, after calibration. That answers a different question. Moving a market quote and recalibrating changes the pillars around that quote in whatever way the instruments dictate, and that is the number a hedger compares with the instrument itself. So I want the bump to sit on the calibration inputs, in the shift array that the concrete curves probably already read.

Changing shift alone is not enough. NeedsCalibration starts from false and only turns true when a quote reports a change against previousQuote. A moved shift is not a moved quote, so with unchanged market data the answer stays false. I know CSACurve wraps its calibration in exactly that check, so a bump there would be silently ignored and the curve would keep its old discount factors. The change test therefore has to know about shifts too.

The tempting shortcut is to call ResetCalibration after each bump, since that fills previousQuote with a placeholder and forces a rebuild. It also puts calibrationIdx back to -1, so the next calibration makes it 0. TenorCurve keeps the discount curve's CalibrationIdx, and BGM asks IsRecalibrated with a stored index. A caller that last saw 0 would see 0 again after the bump and conclude nothing had happened. The counter has to keep moving forward.

A boolean flag is the next idea, but something must clear it once the curve has been rebuilt, and the rebuild happens in each subclass's Calibrate. I would rather not require every subclass to cooperate. The counter already carries the information: it counts calibrations, so if I remember its value at the moment a shift moves, the shift is pending exactly as long as the counter still has that value. Once a rebuild increments it, the mark goes stale by itself.

That gives one integer, shiftChangeIdx, with -2 as the value for nothing pending. The counter restarts at -1 and goes up, so -2 never matches it. The field needs an explicit initialiser, because a default of 0 could look like a pending change on a curve that has been calibrated once. ResetCalibration puts the mark back to -2 as well, which is safe because the placeholder quotes already force a rebuild at that point.

In NeedsCalibration the starting value of changed becomes the comparison between the mark and the counter. The loop condition already tests !changed first, so when a shift is pending no quote is asked anything and the result stays true. When nothing is pending the comparison is false and the loop runs as it does now, so a curve that is never bumped gives the same answers.

On semantics, I choose replacement over accumulation. Each bump sets the shift to the configured value plus the given basis points. A sensitivity loop that goes up 1 and then down 1 wants the points at plus and minus one around the base, and accumulating would land it back on the base and build up rounding as well. Resetting is then simply a bump of zero for every rate. Bumps on different rates stay independent, so two calls can shape a twist.

Take a rate configured with Shift 5. Today its entry in shift is 5 / 10000, or 0.0005, and it stays there. With a bump of 1 the entry becomes (5 + 1) / 10000, the same 0.0006 that a configured 6 produces. I keep the configured figure in basis points and divide after adding for that reason: bumped and configured values agree exactly, and a zero bump reproduces the original double.

Now follow the counter. Suppose calibrationIdx is 3 and no quote has moved. Today NeedsCalibration returns false whatever happens to the shift. With the bump, shiftChangeIdx becomes 3 and the check returns true; the rebuild takes the counter to 4, and the check is false again. Resetting moves the shift back and marks 4, so one further rebuild brings the base curve back at 5. A caller holding 3 or 4 sees both changes.

A bump that leaves the value where it is should not cost a calibration, so the mark is only set when the new shift differs from the current one. Resetting a curve that was never bumped does nothing for that reason. Bumping and resetting before any calibration leaves the mark set, which means one unnecessary rebuild with the base shifts. That is harmless, and tracking it exactly would need a second array for little gain.

Rates are addressed by the ID from MarketRateList, because excluded entries make positions in that list differ from positions in quoteList. I store the included IDs next to the shifts. If an ID appears twice, both entries move. If it matches nothing, whether mistyped or excluded, the call throws with the rate and curve ID, since a silent no-op would read as zero sensitivity. A curve whose SetQuoteList has not run, which may include a curve built from other curves, throws as well.

Two things stay deliberately untouched. MarketRateList never receives a bump, so whatever saves or displays the configuration keeps the real figures, and the report record goes on taking Shift from there; its comment should say that bumps are left out. The new state is held in private fields, not public properties, because public properties on these objects probably map to configuration. Running SetQuoteList again rebuilds the shifts and so drops any bump.

A test should calibrate a curve with two included rates, bump one, and check that the next calibration advances the counter and changes the discount factors with the same market data, then that a reset recovers the original ones. It should also cover 1 followed by -1, a zero bump not triggering a rebuild, and an excluded ID throwing. What still has to be checked is whether any subclass overrides NeedsCalibration without consulting the base version, or fills shift itself; such a curve would need its own follow-up.

@@ -3,7 +3,10 @@
  * per-quote shifts, and SetMarketData loads each quote for a date. A subclass's Calibrate rebuilds
  * the pillar zero curve that P reads. Change tracking rests on previousQuote, which holds the
  * quote values used at the last calibration, and on calibrationIdx, which counts calibrations so
- * callers can tell when the curve was rebuilt. The expected order is Set, SetMarketData,
+ * callers can tell when the curve was rebuilt. BumpQuote and BumpQuotes move the per-quote shifts
+ * at run time, and shiftChangeIdx remembers the calibration after which they moved, so that the
+ * next Calibrate rebuilds even if no quote has changed. ResetQuoteBumps goes back to the
+ * configured shifts. The expected order is Set, SetMarketData,
  * Calibrate, then P, which throws until a zero curve exists. ZeroCurveReport separately reads each
  * included rate's configuration and market value into report records.
  */
@@ -29,9 +32,25 @@
         protected Quotes.InterestRateQuote[] quoteList;
         protected Date[] pillarDates;
         /// <summary>
-        /// Per-quote shifts as decimals, aligned with quoteList.
+        /// Per-quote shifts as decimals, aligned with quoteList. Each is the configured shift plus
+        /// the run-time bump, if there is one.
         /// </summary>
         protected double[] shift;
+        /// <summary>
+        /// IDs of the included rates, aligned with quoteList.
+        /// </summary>
+        private string[] rateIds;
+        /// <summary>
+        /// Configured shifts in bps, aligned with quoteList and never bumped.
+        /// </summary>
+        private double[] configuredShift;
+        // calibrationIdx never goes below -1, so this value matches no calibration.
+        private const int NoShiftChange = -2;
+        /// <summary>
+        /// Value of calibrationIdx when a shift last moved. The move is pending while the two are
+        /// equal; the next rebuild increments calibrationIdx and so settles it.
+        /// </summary>
+        private int shiftChangeIdx = NoShiftChange;
         protected double[] pillarDiscounts;
         protected bool firstIndexFixed;
 
@@ -53,6 +72,8 @@
         {
             List<Quotes.InterestRateQuote> newQuoteList = new List<Quotes.InterestRateQuote>();
             List<double> shiftList = new List<double>();
+            List<double> configuredList = new List<double>();
+            List<string> idList = new List<string>();
             for (int i = 0; i < MarketRateList.Length; i++)
             {
                 // Excluded rates are skipped, so quoteList and shift line up with each other but
@@ -62,10 +83,15 @@
                     newQuoteList.Add(Quotes.QuoteFactory.Get(MarketRateList[i].ID, db, unique) as Quotes.InterestRateQuote);
                     // A configured shift of 5 becomes 0.0005.
                     shiftList.Add(MarketRateList[i].Shift / 10000.0);   //shifts are given in bps in the configuration
+                    configuredList.Add(MarketRateList[i].Shift);
+                    idList.Add(MarketRateList[i].ID);
                 }
             }
             quoteList = newQuoteList.ToArray();
+            // Starts from the configured shifts, so earlier bumps are dropped here.
             shift = shiftList.ToArray();
+            configuredShift = configuredList.ToArray();
+            rateIds = idList.ToArray();
         }
 
         /// <summary>
@@ -76,6 +102,7 @@
         {
             previousQuote = new double[numberQuotes].Set(-3.1415926535);
             calibrationIdx = -1;
+            shiftChangeIdx = NoShiftChange;
         }
 
         public virtual double P(Date d)
@@ -91,9 +118,9 @@
         // protected methods
         protected virtual bool NeedsCalibration(Date date)
         {
-            // True as soon as any quote reports a change against its value from the last
-            // calibration.
-            bool changed = false;
+            // True if a shift has moved since the last calibration, or as soon as any quote
+            // reports a change against its value from that calibration.
+            bool changed = shiftChangeIdx == calibrationIdx;
             for (int i = 0; i < numberQuotes; i++)
             {
                 if (!changed && quoteList[i].HasChanged(previousQuote[i]))
@@ -164,6 +191,68 @@
         public void ResetZeroRates()
         {
             zeroCurve.ResetZeroRates();
+        }
+
+        /// <summary>
+        /// Sets the shift of one included rate to its configured shift plus bps (basis points) and
+        /// leaves the other rates alone. Bumps on the same rate replace each other: 1 followed by
+        /// -1 ends 1 bp below the configured shift. Takes effect at the next Calibrate.
+        /// </summary>
+        public void BumpQuote(string rateId, double bps)
+        {
+            CheckShiftsSet();
+            bool found = false;
+            for (int i = 0; i < rateIds.Length; i++)
+            {
+                if (rateIds[i] == rateId)
+                {
+                    found = true;
+                    ApplyBump(i, bps);
+                }
+            }
+            if (!found)
+            {
+                throw new System.Exception("Rate " + rateId + " not included in curve ID: " + ID + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Same as BumpQuote, for every included rate at once.
+        /// </summary>
+        public void BumpQuotes(double bps)
+        {
+            CheckShiftsSet();
+            for (int i = 0; i < rateIds.Length; i++)
+            {
+                ApplyBump(i, bps);
+            }
+        }
+
+        /// <summary>
+        /// Restores the configured shifts; the curve itself follows at the next Calibrate.
+        /// </summary>
+        public void ResetQuoteBumps()
+        {
+            BumpQuotes(0.0);
+        }
+
+        private void ApplyBump(int i, double bps)
+        {
+            double bumped = (configuredShift[i] + bps) / 10000.0;
+            // An unchanged shift does not ask for a rebuild.
+            if (bumped != shift[i])
+            {
+                shift[i] = bumped;
+                shiftChangeIdx = calibrationIdx;
+            }
+        }
+
+        private void CheckShiftsSet()
+        {
+            if (rateIds == null)
+            {
+                throw new System.Exception("Quote shifts not set for curve ID: " + ID + "\n");
+            }
         }
 
         /// <summary>
@@ -182,7 +271,7 @@
                     string rate = MarketRateList[i].ID;
                     record.ID = rate;
                     // Shift stays in the configured bps here, unlike the decimal shifts used in
-                    // calibration.
+                    // calibration, and leaves out any run-time bump.
                     record.Shift = MarketRateList[i].Shift;
                     Quotes.InterestRateQuote quote = null;
                     //configuration
